The test-data helper can only encode one fixed lesson: block "a" (JPEG, .pmd, WAV, chapter "Intro") and pause block "b" (JPEG, .pmd, MP3). A test that needs other blocks, such as non-ASCII file names, a different block count, chapters or sound formats, has to write its own files, converter setup and pump loop, copying the helper's logic. I want the helper to encode any list of blocks the test describes, with the same UI-context pumping, progress capture and password handling. The existing no-argument encode must produce exactly the same lesson as it does now.

Today `Encode` does three jobs in one block of code. It writes six fixed files into the temp folder (a.jpg, a.pmd, a.wav, b.jpg, b.pmd, b.mp3) and deletes a.wav when `missingSound` is set. It then opens a `TeachBoardFileConverter` for `Path.Combine(Dir, "lesson")` with `ConvertType.TBOLN` and the password. Finally it makes two `AddResource` calls, the first with chapter "Intro" and the second with an empty chapter and `true`, and pumps the `PumpContext` until the completion event arrives. Each part of that is hard-wired, so no test can reuse the pumping and event wiring for a lesson that looks different.

The gap shows in the decode tests. To build a lesson whose files have non-ASCII names, they write their own files and call `WithUiContext` directly, which means repeating the converter construction and the completion handshake. Every new case that needs a different block layout would copy the same twenty lines, and each copy could quietly lose the `states` capture or the timeout that `RunUntil` gives.

I want a general entry point that takes a list of block descriptions and does everything `Encode` does now. The current `Encode` then becomes one caller of it, passing the two fixed blocks. The test author names each block, and its files are written as name + ".jpg", name + ".pmd" and name + the sound extension. A small nested type `Block` holds the name, the JPEG, PMD and sound bytes, the sound extension, an optional chapter (empty by default) and a pause flag. Name, bytes and extension go through the constructor because every block needs them. Chapter and pause are settable properties, so the common case stays short: `new Block("a", JpegA, PmdA, WavA, ".wav") { Chapter = "Intro" }`.

I also considered giving `Encode` more optional parameters, for example arrays of bytes per slot, but that grows badly. The method already has three optional parameters, and block count, chapter, pause and extension would each need a parallel array that must line up. A list of small objects says what each block is. It also keeps `Encode(password: "")`, `Encode(missingSound: true)` and `Encode()` resolving exactly as they do now. I give the new method its own name, `EncodeBlocks`, rather than a second `Encode` overload. All the parameters of the existing method are optional, and a second overload with a leading list parameter would make named-argument calls harder to read.

The missing-sound case needs a representation in the block model. Today the converter gets a path to a.wav after the file has been deleted, so the encoder sees a sound path that points at nothing. I model that as a null `Sound`. The sound path is still built and passed to `AddResource`, and nothing is written there. I also call `File.Delete` on that path, so a sound file left over from an earlier encode in the same folder cannot make the case pass by accident. `File.Delete` does not throw when the file does not exist. With `missingSound: true`, the old code wrote a.wav and then deleted it. The new code never writes it and deletes any leftover copy. In both cases the converter gets `Path.Combine(Dir, "a.wav")` and no file exists there.

Block names need a guard. Two blocks with the same name would silently overwrite each other's files, and the lesson would then contain the second block's pictures twice. That kind of fault makes a test lie instead of fail. I collect names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and throw an `ArgumentException` on a repeat. The comparison ignores case because on Windows "A.jpg" and "a.jpg" are the same file. An empty or null name would produce a file called ".jpg", so I reject it too. An empty list is rejected as well, since a lesson with no blocks is not what any test means to build, and it is better to say so than to hand the converter nothing.

For `AddResource` I keep the two call shapes the file already uses. A non-pause block gets the four-argument call with its chapter, exactly as block "a" does now. A pause block gets the five-argument call with `true`, as block "b" does. I avoid passing `false` explicitly, because the default of that parameter is probably false but the file never shows it. Mirroring the existing calls means the default two-block lesson reaches the converter through the same overloads with the same arguments.

The lesson name becomes an optional parameter defaulting to "lesson". The converter is still constructed with `Path.Combine(Dir, lesson)`, so the default output path does not change. A test can then encode two lessons in one temp folder without the second overwriting the first. This is probably useful for tests that compare outputs, and it costs one parameter. The convert type stays `ConvertType.TBOLN`. Every current use produces TBO-LN files and the doc comment promises that format, so making it a choice is left for a later need.

The tail of the old method stays as it is: the `done` variable, the `EncodeElapsed` handler that adds to `states` when it is non-null, the `EncodeCompletion` handler, `conv.Convert()` and `pump.RunUntil(() => done != null)`. Only what comes before the `done` declaration changes. The pumping behaviour, including the sixty-second timeout inside `RunUntil`, therefore applies to every block list, not only the default one.

Take the plain call `d.Encode()` as an example. Before, it wrote a.jpg from `JpegA`, a.pmd from `PmdA`, a.wav from `WavA`, b.jpg, b.pmd and b.mp3 from `Mp3B`. It then called `AddResource(Dir/a.jpg, Dir/a.pmd, Dir/a.wav, "Intro")` and `AddResource(Dir/b.jpg, Dir/b.pmd, Dir/b.mp3, "", true)` on a converter for Dir/lesson with password "abc". After the change, `Encode` builds block "a" with extension ".wav" and chapter "Intro", and block "b" with extension ".mp3" and `Pause = true`. `EncodeBlocks` writes the same six files with the same bytes and makes the same two calls in the same order. Tests that read back `chunks[0]` as `JpegA`, `chunks[2]` as the MP3 of `WavA` and `chunks[5]` as `Mp3B` should therefore still see those values.

Now a new case: blocks "板書1" with `Mp3B` and ".mp3", then "板書2" with `WavA` and ".wav" and `Chapter = "第1章"`, and password "". The helper writes 板書1.jpg, 板書1.pmd, 板書1.mp3, 板書2.jpg, 板書2.pmd and 板書2.wav. It calls `AddResource` twice with the four-argument form, pumps until completion and returns the event, whose `OutcomePath` the test can then decode. Passing "a" and "A" as names throws before any file of the second block is written, which is the early, readable failure I want.

The files are written before `WithUiContext` is entered, as they are now. A write failure, for example from a bad character in a name, therefore surfaces as an ordinary exception from the helper and not from inside the pump. The synchronization context is never replaced in that case, so it has nothing to restore.

The class summary should mention that lessons can be encoded from any block list, so a reader looking for a way to build a custom lesson finds it there. The doc comment on `Encode` still describes exactly what that method encodes, so it stays as written. The new method gets its own summary stating the file naming rule and what a null sound means.

The helper should be exercised in two ways. Encoding a single non-pause block and decoding it should give back its JPEG bytes under the block's own file name. Two names that differ only by case should raise `ArgumentException`. The existing encode tests already fix the default lesson, so they show that the refactor leaves it unchanged.

@@ -17,7 +17,10 @@
 
 namespace TeachBoard.Tests.Library
 {
-    /// <summary>Test data made in code (WAV, JPEG, .pmd, content files) and a temp folder.</summary>
+    /// <summary>
+    /// Test data made in code (WAV, JPEG, .pmd, content files), a temp folder, and lessons encoded
+    /// from the default two blocks or from any list of blocks a test describes.
+    /// </summary>
     internal sealed class TeachBoardTestData : IDisposable
     {
         public string Dir { get; } = Path.Combine(Path.GetTempPath(), "tbtest_" + Guid.NewGuid().ToString("N"));
@@ -82,16 +85,45 @@
         /// </summary>
         public EncodeCompletionEventArgs Encode(List<EncodeState> states = null, bool missingSound = false, string password = "abc")
         {
-            string a = Write("a.jpg", JpegA), ap = Write("a.pmd", PmdA), aw = Write("a.wav", WavA);
-            string b = Write("b.jpg", JpegB), bp = Write("b.pmd", PmdB), bm = Write("b.mp3", Mp3B);
-            if (missingSound) File.Delete(aw);
+            return EncodeBlocks(new[]
+            {
+                new Block("a", JpegA, PmdA, missingSound ? null : WavA, ".wav") { Chapter = "Intro" },
+                new Block("b", JpegB, PmdB, Mp3B, ".mp3") { Pause = true },
+            }, states, password);
+        }
+
+        /// <summary>
+        /// Writes each block as Name + ".jpg", Name + ".pmd" and Name + SoundExtension, encodes them in
+        /// order into a TBO-LN lesson named lesson (in Dir) with the given password, as the editor does,
+        /// and returns the completion. A block without sound bytes is given a sound path with no file.
+        /// </summary>
+        public EncodeCompletionEventArgs EncodeBlocks(IList<Block> blocks, List<EncodeState> states = null, string password = "abc", string lesson = "lesson")
+        {
+            if (blocks == null || blocks.Count == 0) throw new ArgumentException("at least one block is needed", nameof(blocks));
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var paths = new List<string[]>();
+            foreach (var block in blocks)
+            {
+                if (string.IsNullOrEmpty(block.Name)) throw new ArgumentException("a block needs a name", nameof(blocks));
+                if (!names.Add(block.Name)) throw new ArgumentException("block name used twice: " + block.Name, nameof(blocks));
+
+                string jpg = Write(block.Name + ".jpg", block.Jpeg), pmd = Write(block.Name + ".pmd", block.Pmd);
+                string sound = Path.Combine(Dir, block.Name + block.SoundExtension);
+                if (block.Sound != null) File.WriteAllBytes(sound, block.Sound);
+                else File.Delete(sound);
+                paths.Add(new[] { jpg, pmd, sound });
+            }
 
             return WithUiContext(pump =>
             {
-                using (var conv = new TeachBoardFileConverter(Path.Combine(Dir, "lesson"), ConvertType.TBOLN, password))
+                using (var conv = new TeachBoardFileConverter(Path.Combine(Dir, lesson), ConvertType.TBOLN, password))
                 {
-                    conv.AddResource(a, ap, aw, "Intro");
-                    conv.AddResource(b, bp, bm, "", true);
+                    for (int i = 0; i < blocks.Count; i++)
+                    {
+                        if (blocks[i].Pause) conv.AddResource(paths[i][0], paths[i][1], paths[i][2], blocks[i].Chapter, true);
+                        else conv.AddResource(paths[i][0], paths[i][1], paths[i][2], blocks[i].Chapter);
+                    }
                     EncodeCompletionEventArgs done = null;
                     conv.EncodeElapsed += (s, e) => states?.Add(e.State);
                     conv.EncodeCompletion += (s, e) => done = e;
@@ -128,5 +160,27 @@
                 }
             }
         }
+
+        /// <summary>One block for EncodeBlocks: picture, pen data, sound, chapter and pause flag.</summary>
+        internal sealed class Block
+        {
+            public Block(string name, byte[] jpeg, byte[] pmd, byte[] sound, string soundExtension)
+            {
+                Name = name; Jpeg = jpeg; Pmd = pmd; Sound = sound; SoundExtension = soundExtension;
+            }
+
+            public string Name { get; }
+            public byte[] Jpeg { get; }
+            public byte[] Pmd { get; }
+
+            /// <summary>Null passes a sound path that points at no file.</summary>
+            public byte[] Sound { get; }
+
+            /// <summary>Extension with its dot, such as ".wav" or ".mp3".</summary>
+            public string SoundExtension { get; }
+
+            public string Chapter { get; set; } = "";
+            public bool Pause { get; set; }
+        }
     }
 }
